Checking and selecting nodes in the region tree do more work than they need to. Each check that cascades down a large subtree allocates per node. Each recompute of a parent's mixed state does avoidable work per child. Setting a node to selected while it is already selected queries the database again for the same children. Building children from query results fetches each row by position several times.

These paths run on every click in the region picker, so the tree should respond with less overhead. The check states, the loaded children and the exceptions it throws must not change.

Checking a node goes through `SetIsChecked`. When the value changes and is definite, it cascades to every child with `Children.ForEach(ch => ch.SetIsChecked(value, true, false))`. The lambda captures `value`, so each node the cascade reaches allocates a closure and a delegate before it touches its children. For a province whose loaded subtree holds hundreds of nodes, that is hundreds of small allocations for a single click. An indexed loop over a local reference to `Children` does the same calls in the same order with no allocation. The result is identical: every child gets the same value with `checkedParent` off, so it still never recomputes the node doing the cascade.

`CheckParentCheckState` runs on the parent whenever a node changes from outside, and on each further ancestor for as long as the recomputed state changes. Its loop condition is `Children.Count()`, the LINQ extension. That means an interface type check and a call on every iteration, where the list's own `Count` is enough and does not change during the scan. Each child is also read through the `IsChecked` getter. The getter only returns `_isChecked`, and the class may read that field directly on another instance. I plan to hoist the count into a local, index a local copy of the list reference, and read the field.

That scan also has a rule it does not use. Any child whose state is null forces the result to null. If that child is first, `temp` becomes null, and a later non-null child differs from it and sets null. If it comes later, it differs from a non-null `temp`. If every child is null, `temp` stays null to the end. So the scan can stop at the first null child with `temp = null`. Today it only stops early at a mismatch, so a run of leading nulls is read child by child until a non-null one appears. Children built fresh from the database all start with a null state, so such runs really occur. The summary comment on the method has to say that a null child also ends the scan.

Two examples show the results stay the same. Children true, true, false: before, `temp` is true, index 1 matches, index 2 differs, result null. After, the same path gives null. Children null, true: before, `temp` is null at index 0, index 1 differs and sets null. After, the scan breaks at index 0 with null. No children: both versions leave `temp` null, which matches the existing comment.

Redundant selection is the most expensive case. The `IsSelected` setter stores the value, raises the change, and when the value is true calls `AddChild`. That clears `Children` and runs one or two queries through the data access layer. Assigning true to a node that is already selected does all of that again for the same rows. I want the setter to return at once when both the incoming value and `_isSelected` are true. The view model builds the root with `IsSelected=true` in an object initializer, on a fresh node whose `_isSelected` is false. That set still loads the children as it does now. Deselecting is untouched: false still clears `SelectedTreeItem` and raises the change even when the node was already deselected, because skipping that could leave a stale `SelectedTreeItem` that someone assigned directly.

The one observable difference is that a repeated true no longer raises `IsSelected` changed and no longer refreshes the children from the database. The comment saying children are reloaded "each time" becomes false and has to say it happens when the node becomes selected. I considered keeping the loaded children and skipping the query on every later selection too, but that would stop picking up changed region data after a deselect and reselect. The current behaviour deliberately reloads in that case, so I keep it.

In `AddChild`, the main loop reads `dtRegionInfo.Rows.Count` on every pass and `dtRegionInfo.Rows[i]` three times per row. Positional access on a row collection is a tree lookup, not an array index. For 20 returned rows that is about 80 collection accesses where one enumeration would do. I plan to enumerate the `DataRowCollection` with foreach, take each `DataRow` once, and build the child from it. I also plan to reserve list capacity once for the rows about to be added, so the list does not regrow in steps.

The first-row case for two-character codes builds a child the same way from `Rows[0]`. A small private static helper that turns a `DataRow` and a parent into a `MyTree` serves both places and removes the duplicated initializer. The first-row path keeps `Rows[0]`, so an empty result still throws the same out-of-range exception at the same point. The helper keeps `row["DQMC"]`, `row["DQDM"]` and `int.Parse(row["levelNum"].ToString())` exactly. I looked at resolving the `DataColumn` objects once per table, but a missing column would then surface as a different exception type than the string indexer throws today, so I leave the name lookups alone.

For a node with code "37", the present code queries `"370000000"` at level 2, adds that first row, then queries "37" at `levelNum + 1` and adds each row through positional lookups. The new code runs the same two queries, adds the same first row first, then the same rows in the same order, with `Parent` set to `item` and the same names, codes and levels.

The children list of the node is what both loops touch. The foreach only enumerates the `DataRowCollection`, which nothing modifies while it runs. The capacity reservation adds the rows already in `Children` (the first-row child, if any) to the returned row count. In the cascade loop, a handler that modified `Children` during `RaisePropertyChanged` would make `ForEach` throw. The indexed loop does not throw there. I judge that harmless because such a handler would be a bug anyway, and nothing in this class does it.

Nothing else needs to change. `IsChecked`, `IsSelected`, `Children`, `AddChild` and `CreateTreeWithChildre` keep their signatures. `System.Data` is already imported for `DataRow` and `DataRowCollection`. The `System.Linq` import stays because nothing forces its removal.

Tests should cover the following. The parent state should be true, false or null for child combinations that include leading nulls, trailing nulls and a mismatch. Checking a parent should still set every descendant to the definite value. Setting `IsSelected` to true twice should query the data access layer once. Setting false, then true again, should query again. `AddChild` on a two-character code should still put the row from the seven-zero query first, followed by the rows of the level query in their original order.

@@ -75,7 +75,13 @@
             if (checkedChildren && value.HasValue)
             {
                 // 对当前节点的所有子节点设置勾选
-                Children.ForEach(ch => ch.SetIsChecked(value, true, false));
+                // An indexed loop avoids allocating a closure and delegate on every node the
+                // cascade reaches.
+                List<MyTree> children = Children;
+                for (int i = 0; i < children.Count; i++)
+                {
+                    children[i].SetIsChecked(value, true, false);
+                }
             }
             // Runs after the children are updated, so the parent's recompute sees their final
             // states.
@@ -89,18 +95,28 @@
             this.RaisePropertyChanged(() => IsChecked);
         }
         /// <summary>
-        /// Takes the first child's state and drops to null at the first child that differs:
-        /// true,true gives true, and true,false gives null. With no children, temp stays null.
+        /// Takes the first child's state and drops to null at the first child that differs or is
+        /// itself null: true,true gives true, and true,false gives null. With no children, temp
+        /// stays null.
         /// </summary>
         private void CheckParentCheckState()
         {
             // 根据子节点的勾选状态判断当前节点的状态
+            List<MyTree> children = Children;
+            int count = children.Count;
             bool? temp = null;
-            for (int i = 0; i < Children.Count(); i++)
+            for (int i = 0; i < count; i++)
             {
                 // 如果是第一次，给temp赋值为新值
                 // 如果子节点状态不一致, 则父节点及爷节点都设为null
-                bool? current = Children[i].IsChecked;
+                bool? current = children[i]._isChecked;
+                // A mixed child makes this node mixed whatever the others hold, so the scan can
+                // stop here.
+                if (!current.HasValue)
+                {
+                    temp = null;
+                    break;
+                }
                 if (i == 0)
                 {
                     temp = current;
@@ -128,11 +144,17 @@
             get { return _isSelected; }
             set
             {
+                // Selecting a node that is already selected would query the same children from
+                // the database again, so that case returns without reloading or notifying.
+                if (value && _isSelected)
+                {
+                    return;
+                }
                 _isSelected = value;
                 this.RaisePropertyChanged(() => IsSelected);
 
-                // Selecting a node reloads its children from the database each time; deselecting
-                // keeps the loaded children and only clears SelectedTreeItem.
+                // Selecting a node reloads its children from the database each time it becomes
+                // selected; deselecting keeps the loaded children and only clears SelectedTreeItem.
                 if (_isSelected)
                 {
                     SelectedTreeItem = this;
@@ -173,29 +195,42 @@
                 // The query code is the two-character code followed by seven zeros. Only the first
                 // returned row is used, and it is added ahead of the rows queried below.
                 dtRegionInfo = dalRegionInfo.SelectByDQDM(item.DQDM + "0000000", 2);
-                Children.Add(new MyTree
-                {
-                    Name = dtRegionInfo.Rows[0]["DQMC"].ToString(),
-                    DQDM = dtRegionInfo.Rows[0]["DQDM"].ToString(),
-                    Parent = item,
-                    levelNum = int.Parse(dtRegionInfo.Rows[0]["levelNum"].ToString())
-                });
+                Children.Add(CreateRegionNode(dtRegionInfo.Rows[0], item));
             }
 
             // Each returned row becomes a child whose Parent is item. int.Parse throws if a
             // levelNum cell is not numeric.
             dtRegionInfo = dalRegionInfo.SelectByDQDM(item.DQDM, levelNumForget);
-            for (int i = 0; i < dtRegionInfo.Rows.Count; i++)
-            {
-                Children.Add(new MyTree
-                {
-                    Name = dtRegionInfo.Rows[i]["DQMC"].ToString(),
-                    DQDM = dtRegionInfo.Rows[i]["DQDM"].ToString(),
-                    Parent = item,
-                    levelNum = int.Parse(dtRegionInfo.Rows[i]["levelNum"].ToString())
-                });
-            }
-
+            DataRowCollection rows = dtRegionInfo.Rows;
+            // Reserve room once instead of letting the list grow in steps.
+            int needed = Children.Count + rows.Count;
+            if (Children.Capacity < needed)
+            {
+                Children.Capacity = needed;
+            }
+            // Enumerating the rows takes each row once instead of looking it up by position for
+            // every cell.
+            foreach (DataRow row in rows)
+            {
+                Children.Add(CreateRegionNode(row, item));
+            }
+
+        }
+
+        /// <summary>
+        /// Builds one child node from a region row, with parent as its Parent.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="parent"></param>
+        private static MyTree CreateRegionNode(DataRow row, MyTree parent)
+        {
+            return new MyTree
+            {
+                Name = row["DQMC"].ToString(),
+                DQDM = row["DQDM"].ToString(),
+                Parent = parent,
+                levelNum = int.Parse(row["levelNum"].ToString())
+            };
         }
         //层级
         public int levelNum { get; set; }
